Fallback help always opens the compiled help file by its bare file name. Windows resolves a bare name against the process's current directory, so the file is not found when the application is started from a shortcut or a different working folder, or when the help is installed somewhere else. Hosts need a way to say where the help file lives, as a full file path or as a folder holding the usual file. If nothing is set, help must behave exactly as it does today. A configured file that is missing should be logged.

Today ShowHelpTopicChm builds a throwaway Form and calls Help.ShowHelp twice, once with HelpNavigator.TableOfContents and once with the topic. Both calls pass HelpFileName, a constant holding only a file name with no folder. HTML Help resolves such a name relative to the current working directory, or through whatever search it does, and the process has no say in that. The fallback therefore works only when the process happens to run from the folder that holds the .chm. That is the gap I want to close.

The class already has a pattern for this kind of configuration: a private static _iniFileName, empty by default, set through SetIniFileName, with empty meaning "use the default behaviour". I follow the same shape with a private static _helpFilePath that starts as String.Empty and a public SetHelpFilePath. It costs nothing to let the caller hand over either a full path to the .chm or just the folder that contains it. When Directory.Exists says the value is a folder, I join it with HelpFileName through Path.Combine. A null or empty argument resets the field to empty. The test code already resets the ini name with String.Empty, so callers will probably expect the same reset idiom here.

I also add a public GetHelpFilePath that returns the configured path when one is set and HelpFileName otherwise. ShowHelpTopicChm uses it for both Help.ShowHelp calls, so the table of contents and the topic are always opened from the same file. A host or a test can also ask which file help will use without opening a window.

I considered changing HelpFileName into something settable, or resolving it against the executable's folder automatically. Both would change what existing callers get. HelpFileName is a public const that other code may read, so it has to stay as it is. Automatic resolution would quietly move the lookup for every installation that works today. An explicit, opt-in setting keeps the default path identical: with nothing configured, GetHelpFilePath returns the same constant that is passed today.

When a path is configured but File.Exists reports nothing there, I log an error and still call Help.ShowHelp. HTML Help shows its own message for a missing file, and I don't want to swallow the request or invent a second fallback. I only check existence when _helpFilePath is non-empty. For the bare default name, a File.Exists check would test the working directory, which is not exactly where HTML Help looks, and it would add noise to the log for setups that work today. The message goes through Logger.Root.Error with a single concatenated string, the way the file already calls Error.

ShowHelpTopic needs no change. It calls ShowHelpTopicChm only when web help reports failure, so the new path is used on that path automatically. The early return for a null or empty topic in ShowHelpTopicChm stays ahead of all of this, so ShowHelpTopicChm(String.Empty) still logs its error and opens nothing. The new existence check uses File and Directory, so the file needs using System.IO. I also reword the comment above the two Help.ShowHelp calls so that it no longer implies a fixed file.

Two examples. With no call to SetHelpFilePath, ShowHelpTopicChm("NewsFeed") passes HelpFileName to both Help.ShowHelp calls, which is exactly what happens now. After SetHelpFilePath with a folder such as C:\Program Files\App\Help that exists, the stored path becomes that folder joined with HelpFileName. Both calls then receive that absolute path, and the working directory no longer matters. If the value names a file that does not exist, the same calls are made, after one error line naming the file.

A test should check that GetHelpFilePath returns HelpFileName before any configuration and again after SetHelpFilePath(null) or SetHelpFilePath(String.Empty). It should also pin down that an existing folder such as Path.GetTempPath() comes back combined with HelpFileName, and that a value which is not an existing folder is kept exactly as given. Because the field is static, tests have to reset it afterwards, as they already do for the ini name.

@@ -5,6 +5,7 @@
  * topics are logged as errors, and on the fallback path such a topic is not shown at all.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TracerX;
 using Melretro.WebHelp;
@@ -15,10 +16,38 @@
     {
         public const string HelpFileName = "Melretro Newsfeed Help.chm";
         private static string _iniFileName = String.Empty;
+        private static string _helpFilePath = String.Empty;
 
         public static void SetIniFileName(string iniFile)
         {
             _iniFileName = iniFile;
+        }
+
+        public static void SetHelpFilePath(string helpFilePath)
+        {
+            if (String.IsNullOrEmpty(helpFilePath))
+            {
+                // An empty path restores the default, which is the help file name alone.
+                _helpFilePath = String.Empty;
+                return;
+            }
+
+            if (Directory.Exists(helpFilePath))
+            {
+                // A folder was given, so the usual help file is expected inside it.
+                helpFilePath = Path.Combine(helpFilePath, HelpFileName);
+            }
+
+            _helpFilePath = helpFilePath;
+        }
+
+        public static string GetHelpFilePath()
+        {
+            if (String.IsNullOrEmpty(_helpFilePath))
+            {
+                return HelpFileName;
+            }
+            return _helpFilePath;
         }
 
         public static void ShowHelpTopic(string topic)
@@ -62,11 +91,17 @@
 
             Logger.Root.Info("Showing help topic ", topic);
 
+            string helpFile = GetHelpFilePath();
+            if (!String.IsNullOrEmpty(_helpFilePath) && !File.Exists(helpFile))
+            {
+                Logger.Root.Error("Configured help file was not found: " + helpFile);
+            }
+
             Form form = new Form();
-            // The help file is opened at its table of contents first, and the same owner form is
-            // then used to navigate to the topic.
-            Help.ShowHelp(form, HelpFileName, HelpNavigator.TableOfContents);
-            Help.ShowHelp(form, HelpFileName, topic);
+            // The configured help file (or the default name) is opened at its table of contents
+            // first, and the same owner form is then used to navigate to the topic.
+            Help.ShowHelp(form, helpFile, HelpNavigator.TableOfContents);
+            Help.ShowHelp(form, helpFile, topic);
         }
     }
 }
